Favorites can hold any kind of file, but only .rfa files get a thumbnail. A picture kept as a favorite, such as a PNG or JPEG reference image, is reported as having no thumbnail, although its content is the most obvious preview there is. Please show common picture files (BMP, GIF, JPEG, PNG, TIFF) as their own thumbnail, fitted into the requested size with proportions kept and small pictures not enlarged. Uppercase extensions must work under every system language. A picture that cannot be read should still have no thumbnail, with the error logged. Families and all other file types stay as they are.

The method that serves favorite files takes the extension from the last dot in the name, lowers it and compares it with ".rfa". A family goes on to extraction and, failing that, to a default picture. Everything else drops to the closing `return null`, and the comment there says outright that HasThumbnail is false for such files. For a text document that is a fair answer. For a picture it is a gap, because the file already is the image a user would want to see.

Take a favorite named "plan.jpg" that holds a 4000 by 3000 photo, requested at 96 by 96. Today the extension comes out as ".jpg", the comparison with ".rfa" fails, and the caller gets null. With the new branch the extension is found in `PictureExtensions`, the scale is the smaller of 96/4000 and 96/3000, which is 0.024, and the caller gets a picture of 96 by 72 pixels. A 48 by 48 PNG at the same request has a scale of 2, so no decode size is set and it comes back at its own 48 by 48.

I keep the list of extensions to formats that WPF decodes with its built-in codecs: BMP, GIF, JPEG, PNG and TIFF, with the two spellings each of JPEG and TIFF. Newer formats depend on codecs that may or may not be installed on a given machine, and I do not want a thumbnail that appears on one workstation and only logs errors on the next. A set makes the membership test a single condition and keeps the choice of formats in one place.

The code itself suggests another route, which is to reuse `Resize` and `AsImageSource` as the folder and default pictures do. I decide against it. Those calls pass the requested width and height straight through, which suits square icons but would probably distort a wide photo. They would also need the full bitmap in memory first. The WPF decoder can produce the reduced size directly, so a large photo does not have to stay around at full resolution.

Sending pictures through the Revit file service would be wrong as well. Its method extracts a preview from a family document, and nothing suggests that it understands a JPEG. Falling back to the default file picture for every unknown type is tempting too, but it would make HasThumbnail true for files that have no preview at all, and nobody asks for that.

`LoadPicture` opens the file once and uses it twice. The first pass creates a `BitmapFrame` with delayed creation, only to learn the pixel dimensions. The stream then goes back to the start and a `BitmapImage` does the real decoding. I set both decode dimensions myself instead of giving one and letting WPF derive the other, because an extreme strip could otherwise end up with a side of zero. A banner of 4000 by 10 at 96 by 96 has a scale of 0.024, so its height rounds to 0, and the lower bound of 1 keeps the size valid.

Two WPF details matter for correctness. The cache option has to be `OnLoad`, since the stream is closed as soon as the method returns, and a lazily decoded image would then fail when it is first drawn. The image also has to be frozen. A provider like this can be called from a background thread, and an unfrozen `BitmapImage` belongs to the thread that created it, so drawing it from the UI thread would throw.

For caching I use the dictionary that already serves extracted thumbnails, keyed by file id and size. The same picture at two sizes gets two entries, which is right because the decoded pixels differ. The container registers this provider as a singleton through a parameterless constructor, so entries live long, and that is one more reason to store reduced images and not originals. The constructor stays as it is. The cost is that a picture overwritten on disk keeps its old thumbnail under the same key, and I accept that here.

A damaged or locked file makes `LoadPicture` throw inside the `GetOrAdd` factory. In that case the dictionary stores nothing, so a later request tries again, which helps when the file was only briefly locked. The exception reaches the catch that encloses the method body, where it is logged and the result is null. The caller therefore sees the same answer as today for that file. The one new effect is the log entry.

The lowering of the extension needs attention too. `ToLower` follows the current culture, and under Turkish settings "GIF" becomes a word with a dotless i, which would never equal ".gif"; "TIF" has the same trouble. `ToLowerInvariant` removes that. For ".RFA" both calls give ".rfa" in any culture, since none of its letters has a special case, so family detection does not move. A name that is only ".png" still has no extension here, because the index must be greater than 0.

Some limits are deliberate. For an animated GIF or a TIFF with several pages, the first frame is used, which is what a still preview should show. Orientation tags written by cameras are not applied, so a portrait photo may lie on its side; that would be a separate step. Decoding also happens on whichever thread asks, so whether a very large picture can be felt in the UI still has to be checked in the views that request it.

A test should pin down the sizes first: 4000 by 3000 at 96 by 96 gives 96 by 72, 48 by 48 stays at 48 by 48, and the 4000 by 10 strip gives 96 by 1. It should also check that the result is frozen, that the file can be deleted after loading, and that "A.GIF" is recognised under the tr-TR culture. A text file renamed to .png should give null, and so should an ordinary .txt favorite. The summary at the top of the source and the comment above the final null need new wording, since both say that only families get a thumbnail.

@@ -1,16 +1,20 @@
 /*
  * Produces thumbnails for favorite entries. An .rfa file gets a thumbnail extracted by the Revit
- * file service, other files get none, and directories get a folder picture chosen by their
- * read-only flag. Images are cached in concurrent dictionaries: per size for default and folder
- * pictures, and per file id plus size for extracted thumbnails. The async image methods wrap the
+ * file service, a picture file is its own thumbnail, other files get none, and directories get a
+ * folder picture chosen by their read-only flag. Images are cached in concurrent dictionaries: per
+ * size for default and folder pictures, and per file id plus size for extracted thumbnails and
+ * decoded picture files. The async image methods wrap the
  * synchronous path, and the URI method yields null, so HasThumbnailUriAsync is false for every
  * entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Braletor.Goujianwu.Core.Entities.Favorite;
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.Goujianwu.Tools.Basic;
@@ -69,6 +73,18 @@
 			}
 		}
 
+		// Lower-case extensions of the picture formats that WPF decodes with its built-in codecs.
+		private static readonly HashSet<string> PictureExtensions = new HashSet<string>
+		{
+			".bmp",
+			".gif",
+			".jpeg",
+			".jpg",
+			".png",
+			".tif",
+			".tiff"
+		};
+
 		private ConcurrentDictionary<Size, ImageSource> _defaultDirectoryImageSources;
 		private ConcurrentDictionary<Size, ImageSource> _defaultFileImageSources;
 		private ConcurrentDictionary<ContentSize, ImageSource> _fileImageSources;
@@ -131,6 +147,40 @@
 		public Task<string> ProvideImageUriAsync(FavoriteContentEntity parameter, Size size, string name = null)
 		{
 			return Task.FromResult((string)null);
+		}
+
+		/// <summary>
+		/// Decodes a picture file so that it fits into the requested size. The proportions are
+		/// kept, and a picture smaller than the size is not enlarged. Of a file with several
+		/// frames or pages, the first one is used.
+		/// </summary>
+		private static ImageSource LoadPicture(string path, Size size)
+		{
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// Only the pixel dimensions are needed from this frame.
+				var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				var width = frame.PixelWidth;
+				var height = frame.PixelHeight;
+				var scale = Math.Min(size.Width / width, size.Height / height);
+				stream.Position = 0;
+
+				var image = new BitmapImage();
+				image.BeginInit();
+				// OnLoad decodes the picture in EndInit, so the stream can be closed afterwards.
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				if (scale < 1)
+				{
+					// At least one pixel per side, even for very long and narrow pictures.
+					image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+					image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+				}
+				image.EndInit();
+				// A frozen image can be used on other threads than the one that decoded it.
+				image.Freeze();
+				return image;
+			}
 		}
 
 		private ImageSource ProvideDirectoryImageSource(FavoriteDirectoryEntity directory, Size size, string name)
@@ -150,7 +200,9 @@
 			try
 			{
 				var index = file.Name.LastIndexOf('.');
-				var extension = index > 0 ? file.Name.Substring(index).ToLower() : "";
+				// Invariant, because the Turkish lower case of "GIF" or "TIF" has a dotless i and
+				// would not be recognized.
+				var extension = index > 0 ? file.Name.Substring(index).ToLowerInvariant() : "";
 				if (extension == ".rfa")
 				{
 					// Keyed by file id and size, so each size of a file is extracted separately. A
@@ -181,7 +233,16 @@
 								.AsImageSource());
 					return imageSource;
 				}
-				// Files without the .rfa extension return null, so HasThumbnail is false for them.
+				if (PictureExtensions.Contains(extension))
+				{
+					// A file that cannot be read or decoded throws here. The catch below logs that
+					// and returns null, and nothing is stored for the key, so a later call tries
+					// again.
+					return FileImageSources.GetOrAdd(
+						new ContentSize(file.Id, size),
+						s => LoadPicture(file.PhysicalPath, size));
+				}
+				// Files of any other type return null, so HasThumbnail is false for them.
 				return null;
 			}
 			catch (Exception e)
